The editor's table tests barely check any row after the first. The relation and extension tables are saved with one row each, so a viewer or editor that dropped later rows would still pass. The second hot point is checked by id and type but never by where it ends up. Saving a table again with fewer rows, as happens when a structure is taken out, deserves a case of its own. Please make these tests cover several rows with their own values, and a shorter table saved over a longer one, without loosening anything checked today.

The read-back test saves a relation table with the single row Atrium pointing at e1, and an extension table with the single row e1 named 心房. After the load it uses Assert.Single on both lists of the viewer's model and again on the editor's ModelExtensionInfos. Those checks are exact for a one-row table. The weakness lies in the data, because one row cannot tell a reader that handles a whole table from one that handles only its beginning.

Take a reader that stops after the first row. With the present data it returns one relation with ResumeId e1 and one extension named 心房, and every assertion holds. If the saved tables also carry Ventricle pointing at e2, and e2 named 心室, the same reader gives an array holding only e1 where e1 and e2 are expected, and the test fails. A real model has many structures, so the second situation is the one worth guarding.

I therefore give both tables a second row and compare whole sequences. Comparing ResumeId values against e1, e2 and names against 心房, 心室 keeps the count check that Assert.Single gives, since a missing or extra row changes the array length. It also pins the order. Both sides deal in lists, so I expect order to survive the round trip, and the hot point check further down already compares ids in order in the same way.

On the editor's side, the dictionary check for Atrium stays and gains a companion for Ventricle, which must give e2. That matters separately from the list: a dictionary filled with the wrong row under a key could still have the right number of entries. ModelExtensionInfos gets the same sequence comparison on Id, so both the viewer's model and the editor's copy are held to two rows.

The hot points already come in twos in that test, and the ids hp-1 and hp-2 are compared along with the saved type of hp-2. Placement, however, is checked only for the first marker, which must sit under the root at (1, 2, 3). A marker for hp-2 left at the origin, or given the first point's position, would pass. I take the last view as well and require the same parent and the local position (0, 0, 1), which is what its saved string says.

The test with a doubled id has a similar gap. It lists the root's children by name and expects hp-1 then hp-2, and its comment says the point after the duplicate is placed too. A name alone does not show that. Suppose the repeated hp-1 entry caused its position to be carried over to the next marker: the names would still be right. Checking that the second child stands at (0, 0, 1) makes the comment true of position as well as presence.

The remaining gap is saving over an existing table. When a structure is removed in the editor, the next save writes shorter content to the same file name. If the writer left the old tail in place, or added to the file, the result would be unreadable or would bring back the removed row. I have no sign that this happens, but it is a natural sequence for an editing tool, and it deserves a case separate from the first save.

In that case I save Atrium and Ventricle, remove the row at index 0 from both lists, and save both again under the same names. Taking out the first row rather than the last is deliberate. If the second save had no effect, or a reader picked up the old beginning, the result would begin with Atrium and e1. The correct outcome is one relation with Id Ventricle and ResumeId e2, and one extension with Id e2, so neither failure can look like success.

I considered folding the second save into the existing read-back test, but that would replace the two-row tables before they are read and lose the multi-row check. A parameterised test would fit poorly too, since the cases differ in their steps and not only in their data. A separate fact with its own folder keeps a failure easy to place. It uses the same setup calls, a folder relative to the working directory, and the same removal in the finally block. It also saves an empty hot point list so the load does not depend on how an absent file is treated.

For the new case I check the viewer's two lists, the editor's extension list and the editor's relation for Ventricle. I leave out an assertion that Atrium is missing from the editor's dictionary, because the single relation in the viewer's model already shows the row is gone from what was saved. These changes only add data and checks to the tests. If one of them fails, the fault probably lies in the saving or loading code and should be mended there, not by relaxing the expectation.

@@ -65,9 +65,13 @@
                 // the names ModelAssetConfigInfoEditorWindow and ModelInfoEditorTopBar pass
                 mgr.SaveJsonData("Config.txt", new BundleInfoData { Type = "SINGLE", BundlePath = "heart", NameCN = "心脏" });
                 mgr.SaveData<ModelRealtaionInfoList, ModelRealtaionInfo>(Constants.FilePath_ModelRealtaionInfoList + ".dat",
-                    new List<ModelRealtaionInfo> { new ModelRealtaionInfo { Id = "Atrium", ResumeId = "e1" } });
+                    new List<ModelRealtaionInfo> {
+                        new ModelRealtaionInfo { Id = "Atrium", ResumeId = "e1" },
+                        new ModelRealtaionInfo { Id = "Ventricle", ResumeId = "e2" } });
                 mgr.SaveData<ModelExtensionInfoList, ModelExtensionInfo>(Constants.FilePath_ModelExtensionInfoList + ".dat",
-                    new List<ModelExtensionInfo> { new ModelExtensionInfo { Id = "e1", NameCN = "心房" } });
+                    new List<ModelExtensionInfo> {
+                        new ModelExtensionInfo { Id = "e1", NameCN = "心房" },
+                        new ModelExtensionInfo { Id = "e2", NameCN = "心室" } });
                 var hots = new ModelHotPointList();
                 hots.InfoList.Add(new HotPointInfoList { Id = "Atrium", HotPointInfos = new List<HotPointInfo> {
                     new HotPointInfo { Id = "hp-1", Position = "(1.0, 2.0, 3.0)", Forward = "(0.0, 1.0, 0.0)", Type = "hotpoint" },
@@ -80,11 +84,12 @@
                 // the viewer's model has the tables, and the editor took relations and extensions
                 var model = MonoSingleton<AnatomyManager>.Instance.CurrentModelControl;
                 Assert.Equal("心脏", model.ModelInfomation.NameCN);
-                Assert.Equal("e1", Assert.Single(model.ModelRealtaionInfoList.InfoList).ResumeId);
-                Assert.Equal("心房", Assert.Single(model.ModelExtensionInfoList.InfoList).NameCN);
+                Assert.Equal(new[] { "e1", "e2" }, model.ModelRealtaionInfoList.InfoList.Select(r => r.ResumeId).ToArray());
+                Assert.Equal(new[] { "心房", "心室" }, model.ModelExtensionInfoList.InfoList.Select(e => e.NameCN).ToArray());
                 Assert.Equal(2, Assert.Single(model.ModelHotPointList.InfoList).HotPointInfos.Count);
                 Assert.Equal("e1", tool.ModelRealtaionInfoDictionary["Atrium"].ResumeId);
-                Assert.Equal("e1", Assert.Single(tool.ModelExtensionInfos.Value).Id);
+                Assert.Equal("e2", tool.ModelRealtaionInfoDictionary["Ventricle"].ResumeId);
+                Assert.Equal(new[] { "e1", "e2" }, tool.ModelExtensionInfos.Value.Select(e => e.Id).ToArray());
 
                 // the model's own objects come from its encrypted bundle; with a root in their place,
                 // HotpointModelShower finds the saved hot points and places them under it
@@ -94,8 +99,55 @@
                 var first = tool.HotpointModelViews.First().Trans;
                 Assert.Same(model.Root.transform, first.parent);
                 Assert.Equal(new Vector3(1, 2, 3), first.localPosition);
+                var second = tool.HotpointModelViews.Last().Trans;
+                Assert.Same(model.Root.transform, second.parent);
+                Assert.Equal(new Vector3(0, 0, 1), second.localPosition);
                 // with the type they were saved with, which the top bar writes back on the next save
                 Assert.Equal("hotpoint", tool.dicHotpointInfo["hp-2"].Type);
+            }
+            finally
+            {
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void TablesSavedAgainWithFewerRowsAreReadBackWithOnlyThose()
+        {
+            Start("ModelAssetToolScene");
+            MonoSingleton<AnatomyManager>.Instance.OnInitialized();
+            var mgr = SimpleContext.Get<ModelToolEditorMgr>();
+            var anatomy = ViewModelBinder.Get<AnatomyViewModel>();
+            var tool = ViewModelBinder.Get<ModelToolViewModel>();
+            string root = "modeltool-" + Guid.NewGuid().ToString("N");
+            string folder = root + "/Heart";
+            try
+            {
+                anatomy.LoadModelPath = folder;
+                mgr.SaveJsonData("Config.txt", new BundleInfoData { Type = "SINGLE", BundlePath = "heart", NameCN = "心脏" });
+                mgr.SaveJsonData(AnatomyConfig.HOTPOINT + ".dat", new ModelHotPointList());
+                var relations = new List<ModelRealtaionInfo> {
+                    new ModelRealtaionInfo { Id = "Atrium", ResumeId = "e1" }, new ModelRealtaionInfo { Id = "Ventricle", ResumeId = "e2" } };
+                var extensions = new List<ModelExtensionInfo> {
+                    new ModelExtensionInfo { Id = "e1", NameCN = "心房" }, new ModelExtensionInfo { Id = "e2", NameCN = "心室" } };
+                mgr.SaveData<ModelRealtaionInfoList, ModelRealtaionInfo>(Constants.FilePath_ModelRealtaionInfoList + ".dat", relations);
+                mgr.SaveData<ModelExtensionInfoList, ModelExtensionInfo>(Constants.FilePath_ModelExtensionInfoList + ".dat", extensions);
+                // the first structure is taken out, and the shorter tables are saved over the longer ones
+                relations.RemoveAt(0);
+                extensions.RemoveAt(0);
+                mgr.SaveData<ModelRealtaionInfoList, ModelRealtaionInfo>(Constants.FilePath_ModelRealtaionInfoList + ".dat", relations);
+                mgr.SaveData<ModelExtensionInfoList, ModelExtensionInfo>(Constants.FilePath_ModelExtensionInfoList + ".dat", extensions);
+
+                MonoSingleton<AnatomyManager>.Instance.Load(folder);
+                PlayerLoop.RunFrames(10);
+
+                var model = MonoSingleton<AnatomyManager>.Instance.CurrentModelControl;
+                var relation = Assert.Single(model.ModelRealtaionInfoList.InfoList);
+                Assert.Equal("Ventricle", relation.Id);
+                Assert.Equal("e2", relation.ResumeId);
+                Assert.Equal("e2", Assert.Single(model.ModelExtensionInfoList.InfoList).Id);
+                Assert.Equal("e2", tool.ModelRealtaionInfoDictionary["Ventricle"].ResumeId);
+                Assert.Equal("e2", Assert.Single(tool.ModelExtensionInfos.Value).Id);
             }
             finally
             {
@@ -136,6 +188,8 @@
                 Assert.Equal(new[] { "hp-1", "hp-2" }, tool.HotpointModelViews.Select(v => v.ID).ToArray());
                 var parent = model.Root.transform;
                 Assert.Equal(new[] { "hp-1", "hp-2" }, Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).name).ToArray());
+                // at its own position, not the duplicate's
+                Assert.Equal(new Vector3(0, 0, 1), parent.GetChild(1).localPosition);
             }
             finally
             {
